When levels rise at home, a PvE ship can end up with several own entries of the same unit at the same level, and research lifts only the first matching entry. Removing units then checks a single entry and answers NoUnits even though the ship holds enough. Units equal in type, id and level should count as one group: joined when levels rise and on Cleanup, with empty entries dropped both times. Research should lift every own entry below the new level, never lower one, and leave the map unmarked if nothing rises. A removal should draw on all matching entries, taking the full count or nothing.

The ship's lists already have a notion of what makes two entries the same. AddUnit compares type, DescriptionId and level, adds the counts when all three agree, and appends otherwise. Loading therefore never creates two entries for one kind of unit. The trouble starts when something other than AddUnit changes one of those three values, and level is the one that changes.

PositionChanged does exactly that. When the path reports the ship at home, it walks Units, asks the context for the learned level of each entry and writes it in place if it is higher. Two entries that differed only by level can leave that loop identical, and nothing joins them afterwards. The list then breaks the rule that AddUnit keeps.

The private RemoveUnit relies on that rule without saying so. It stops at the first WeaponType.Unit entry with the right id and level, and if that entry holds fewer than count it returns NoUnits at once. Its own comment states that later entries are not tried. With a split list, that reply is wrong: the units are on board, only divided over two entries.

A concrete case: Units holds id 7 at level 1 with count 3 and id 7 at level 2 with count 4, and the learned level is 2. On arrival today the first entry becomes level 2 and the list holds counts 3 and 4, both at level 2. Asking RemoveUnit for 5 of id 7 at level 2 compares 3 with 5 and answers NoUnits, although 7 are there. With the new behaviour the arrival leaves a single entry of 7, and the same request succeeds and leaves 2.

Researched has a related gap. It breaks after the first entry of the given type and id, so from the same starting list a research event for level 3 turns the first entry into level 3 and leaves the second at 2. It also assigns the level without comparing, so an entry that is already higher would be lowered, which PositionChanged is careful never to do. I want both handlers to follow one rule: every own entry below the target rises, and none falls.

That suggests one shared routine, RaiseLevels, which takes a function giving the target level for an entry. PositionChanged passes the learned level. Researched passes the researched level for entries of the matching type and id, and the entry's own level for everything else, so those are skipped by the same comparison. Clan units stay out of it, as they do in both handlers today.

Joining after the levels rise could be a separate pass, but the private Cleanup already walks a list and compacts it in place, so it is the natural home. While it copies kept entries forward, it can look for an equal entry in the part already kept and add the count there. The joined entry stays where the first of them stood, so the order of the rest does not move.

The bound in that step needs care. The search starts from index 0 and may return an entry at or beyond the write position j, either the entry itself or a stale slot left behind by the compaction. Only an index below j is a kept entry, so only then is the count added; otherwise the entry is kept as its own. With counts 2, 0, 5 of three different units the result is still 2, 5 with j at 2. If the first and last are the same kind, the result is a single 7 with j at 1.

Using Cleanup here also means that entries with a zero count disappear when a level rises, where until now they waited for the public Cleanup. I accept that, since an empty entry carries no units. It only happens when some level really rose, so an ordinary arrival leaves the list as it is. A position change in the middle of a fight is probably impossible, but it is worth checking, because picks go by a flat index over the list.

Joining alone would not be enough for RemoveUnit. A ship stored with a split list can come home with nothing left to raise, and then no join happens. So RemoveUnit itself has to add up every matching entry before deciding. It answers NoUnits when there is no match or when the sum is below count, and only after that does it start taking. With split entries of 3 and 4 and a count of 5, it empties and removes the first, takes 2 from the second and leaves 2. A request for 8 changes nothing.

The taking loop removes an emptied entry and then searches again from the same index, because RemoveAt shifts the following entries down by one. It stops when nothing is left to take, so it never reads past the last match, given that the sum was checked first. With doIt false it still only answers the question. A count of zero against an existing entry still succeeds, and against no entry it still gives NoUnits.

All of these places need the same comparison, so I put it in one helper, FindStack, which returns the index of the next equal entry from a starting point, or -1. AddUnit can use it too and loses its flag and its loop without changing what it does. The alternative of making RemoveUnit call the joining step first is tempting, but a check with doIt false would then rewrite the list, and a question should not alter the ship.

One side effect is in the marking of the map. PositionChanged now calls Modified once for the whole pass instead of once per raised entry, which should be equivalent if the context merely sets a flag. Researched stops calling it when no entry rises. Stored data keeps its shape, since entries are still plain Weapon values in the same lists. If both ends of the game run this model with a shared random sequence, they probably need to move together, as the order of units behind an index can differ once entries join.

Tests should pin down the arrival case above with its single entry of 7, and research to level 3 lifting both the level 1 and the level 2 entries. An entry already above the researched level should stay put with no mark on the map. Removal should be tried on a deliberately split list: 5 of 3 and 4 leaves 2, exactly 7 leaves no entry, and 8 answers NoUnits with both counts intact. A run with doIt false must leave the list untouched, and Cleanup needs one case with equal entries on either side of an empty one.

@@ -2,9 +2,10 @@
  * Tracks a PvE ship's cargo hold and two unit lists, the player's own units and clan units, tied
  * to a path and a context. Loading and unloading go through the context, and it refuses them
  * unless the path reports the ship at home and not sailing. Fights pick single units by a flat
- * index across both lists, reduce their counts, and leave zero-count entries until Cleanup
- * compacts them. Every change calls Modified so the context marks the map as changed. Unit levels
- * follow research through the Researched and PositionChanged event handlers.
+ * index across both lists, reduce their counts, and leave zero-count entries until the list is
+ * compacted. Entries of the same type, id and level form one stack; they are joined by Cleanup and
+ * whenever levels rise. Every change calls Modified so the context marks the map as changed. Unit
+ * levels follow research through the Researched and PositionChanged event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -117,6 +118,10 @@
 
 		public bool AtHome { get { return _path.AtHome; } }
 
+		/// <summary>
+		/// Drops zero-count entries from both lists and joins entries of the same type, id and
+		/// level.
+		/// </summary>
 		public void Cleanup()
 		{
 			Cleanup(Units);
@@ -233,32 +238,42 @@
 		}
 
 		/// <summary>
-		/// Acts only on the first WeaponType.Unit entry with matching id and level; if that entry
-		/// has fewer than count, later entries are not tried. An entry that reaches zero is removed
-		/// from the list.
+		/// Takes count units from the WeaponType.Unit entries with matching id and level, in list
+		/// order and across as many entries as needed. If they hold fewer than count together,
+		/// nothing is taken. An entry that reaches zero is removed from the list.
 		/// </summary>
 		private PveReply RemoveUnit(int unit, int level, int count, bool clan, bool doIt)
 		{
 			var units = clan ? ClanUnits : Units;
-			for (int i = 0; i != units.Count; i++)
-			{
-				var u = units[i];
-				if (u.Type != WeaponType.Unit || u.DescriptionId != unit || u.Level != level)
-					continue;
-				if(u.Count < count)
-					return PveReply.NoUnits;
-				if (doIt)
-				{
-					u.Count -= count;
-					if(u.Count == 0)
-						units.RemoveAt(i);
+			var sample = new Weapon(WeaponType.Unit, unit, level, count);
+			var first = FindStack(units, sample, 0);
+			if (first < 0)
+				return PveReply.NoUnits;
+			var available = 0;
+			for (int i = first; i >= 0; i = FindStack(units, sample, i + 1))
+				available += units[i].Count;
+			if (available < count)
+				return PveReply.NoUnits;
+			if (doIt)
+			{
+				var left = count;
+				var idx = first;
+				while (left > 0)
+				{
+					var u = units[idx];
+					var taken = Math.Min(u.Count, left);
+					u.Count -= taken;
+					left -= taken;
+					if (u.Count == 0)
+						units.RemoveAt(idx);
 					else
-						units[i] = u;
-					Modified();
-				}
-				return PveReply.Success;
-			}
-			return PveReply.NoUnits;
+						units[idx] = u;
+					// a removed entry shifts the rest down, so the search goes on from the same index
+					idx = FindStack(units, sample, idx);
+				}
+				Modified();
+			}
+			return PveReply.Success;
 		}
 
 		public PveReply UnloadHold(bool doIt)
@@ -324,24 +339,13 @@
 		}
 
 		/// <summary>
-		/// Applies only while at home, and only to the first own-unit entry of that type and id;
-		/// clan units are not touched.
+		/// Applies only while at home, to every own-unit entry of that type and id below the new
+		/// level; clan units are not touched.
 		/// </summary>
 		public void Researched(WeaponType type, int id, int level)
 		{
 			if (_path.AtHome)
-			{
-				for (int i = 0; i != Units.Count; i++)
-				{
-					var u = Units[i];
-					if (u.Type != type || u.DescriptionId != id)
-						continue;
-					u.Level = level;
-					Units[i] = u;
-					Modified();
-					break;
-				}
-			}
+				RaiseLevels(u => u.Type == type && u.DescriptionId == id ? level : u.Level);
 		}
 
 		/// <summary>
@@ -351,18 +355,31 @@
 		private void PositionChanged()
 		{
 			if (_path.AtHome)
-			{
-				for (int i = 0; i != Units.Count; i++)
-				{
-					var u = Units[i];
-					var learned = _context.LearnedLevel(u.Type, u.DescriptionId);
-					if (learned <= u.Level)
-						continue;
-					u.Level = learned;
-					Units[i] = u;
-					Modified();
-				}				
-			}
+				RaiseLevels(u => _context.LearnedLevel(u.Type, u.DescriptionId));
+		}
+
+		/// <summary>
+		/// Raises each own unit to the level levelFor gives for it and never lowers one. Entries
+		/// that differed only by level can become equal here, so the list is compacted after any
+		/// raise.
+		/// </summary>
+		private void RaiseLevels(Func<Weapon, int> levelFor)
+		{
+			var raised = false;
+			for (int i = 0; i != Units.Count; i++)
+			{
+				var u = Units[i];
+				var level = levelFor(u);
+				if (level <= u.Level)
+					continue;
+				u.Level = level;
+				Units[i] = u;
+				raised = true;
+			}
+			if (!raised)
+				return;
+			Cleanup(Units);
+			Modified();
 		}
 
 		private static void AddUnits(IList<Weapon> dest, Weapon[] units)
@@ -377,19 +394,15 @@
 		/// </summary>
 		private static void AddUnit(IList<Weapon> dest, Weapon source)
 		{
-			var added = false;
-			for (int i = 0; i != dest.Count; i++)
-			{
-				var unit = dest[i];
-				if (unit.Type != source.Type || unit.DescriptionId != source.DescriptionId || unit.Level != source.Level)
-					continue;
-				unit.Count += source.Count;
-				dest[i] = unit;
-				added = true;
-				break;
-			}
-			if (!added)
+			var idx = FindStack(dest, source, 0);
+			if (idx < 0)
+			{
 				dest.Add(source);
+				return;
+			}
+			var unit = dest[idx];
+			unit.Count += source.Count;
+			dest[idx] = unit;
 		}
 		
 		/// <summary>
@@ -435,6 +448,21 @@
 			return weight;
 		}
 
+		/// <summary>
+		/// Returns the index of the first entry at or after start with the same type, id and level
+		/// as sample, or -1 if there is none. Counts are not compared.
+		/// </summary>
+		private static int FindStack(IList<Weapon> units, Weapon sample, int start)
+		{
+			for (int i = start; i < units.Count; i++)
+			{
+				var u = units[i];
+				if (u.Type == sample.Type && u.DescriptionId == sample.DescriptionId && u.Level == sample.Level)
+					return i;
+			}
+			return -1;
+		}
+
 		private int CountUnits(IList<Weapon> units)
 		{
 			var result = 0;
@@ -446,20 +474,31 @@
 		}
 
 		/// <summary>
-		/// Stable in-place compaction of entries with non-zero count; counts [2,0,5] become [2,5]
-		/// with j = 2, which is then passed to Trim.
+		/// Stable in-place compaction of entries with non-zero count, joining equal stacks at the
+		/// place of the first one. Counts [2,0,5] of different units become [2,5] with j = 2, which
+		/// is then passed to Trim; if the 2 and the 5 are the same stack, they become [7] with
+		/// j = 1.
 		/// </summary>
 		private void Cleanup(IList<Weapon> weapons)
 		{
 			int j = 0;
 			for (int i = 0; i != weapons.Count; i++)
 			{
-				if (weapons[i].Count != 0)
-				{
-					if(j != i)
-						weapons[j] = weapons[i];
-					++j;
-				}
+				var w = weapons[i];
+				if (w.Count == 0)
+					continue;
+				// only entries before j are kept ones; a match from j on is stale or w itself
+				var kept = FindStack(weapons, w, 0);
+				if (kept < j)
+				{
+					var stack = weapons[kept];
+					stack.Count += w.Count;
+					weapons[kept] = stack;
+					continue;
+				}
+				if(j != i)
+					weapons[j] = w;
+				++j;
 			}
 			weapons.Trim(j);
 		}
